A binding in this dialog points either at an item property or at a pair of get/set item methods, and this rule is spelled out once per use. _FillCommonData has two copies of the "read the value for this binding" logic, one for the first item and one for the comparison against the others. Save has its own copy of the "write the value" logic. Any change to how a binding reaches an item has to be made in three places that must stay in step. Reading and writing a binding's item value should be defined once, with unchanged behaviour.

The dialog records every drawn row as a binding array. A property binding has four entries: checkbox, element, control property and item property. A method binding has five: checkbox, element, control property, method base and parameter. Whenever the code needs an item's value for a binding, it checks for a length of 5. If the length is 5, it sends "get" joined to slot 3 with slot 4 as the argument. Otherwise it reads the item property named in slot 3 through RT.IVarGet. Writing works the same way with "set" and RT.IVarPut, with the new value passed after the parameter.

That rule appears three times in this file. In _FillCommonData, the loop that reads the first item has an if/else on the binding length, sending "get" or doing IVarGet. The comparison loop has an outer if on length 4 and an else-if on length 5. Each branch contains its own copy of the inner loop over items 2..n: the same cast of the item, the same equality test, the same decrement of cntEqualItems and the same break. Only the line that fetches cmpVal differs. Save has a third copy for writing, with "set" plus the method base or IVarPut into slot 3.

The duplication is more than cosmetic. The two reading paths in _FillCommonData must agree exactly, or every method-bound field will be reported as differing and never pre-filled. Today they happen to agree, but the comparison loop indexes aCompVals entries while the first loop indexes aGUIElementBindings entries. That only works because the candidate arrays keep the method base and the parameter in slots 3 and 4, exactly where the binding keeps them. This coincidence in the layout is nowhere stated. It is what allows one accessor to serve both arrays.

My plan is to add two small methods next to the code that uses them: one that returns the item value a binding entry points at, and one that writes a value there. Both take the item and the entry array. The getter branches on RT.ALen(aEntry) == 5 and either sends String2Symbol("get" + slot 3) with slot 4, or does IVarGet with slot 3 cast to a symbol and then to string, as the current line does. The setter sends "set" with slot 4 and the value, or does IVarPut with (string) of slot 3, again matching the cast the current code uses. The doc comment of the getter takes over the "getPrice(2)" example, so the explanation sits next to the code it describes. The setter takes over the note from Save about "set" plus the method base.

I keep them public virtual, like the other underscore-prefixed members of this class. A subclass that stores bindings differently could then override the access. The names are new, so nothing that callers use today changes. Subclasses that override Save, LoadMultiple or ButtonClick do not depend on the inner shape of these loops.

In the first loop of _FillCommonData, the nine-line if/else collapses into a single call that passes the binding cast to __Array. There is one subtlety. The old else branch also assigned sProp, and the four-entry candidate used that sProp a few lines below. Once sProp is no longer assigned there, I read slot 3 of the binding directly with the same __Symbol cast. The candidate therefore stores the same symbol it stores today. The five-entry candidate already reads slots 3 and 4 from the binding and stays as it is. The empty-value filter and the element and control-property slots also stay untouched.

The comparison loop changes the most. I cast the candidate entry to __Array once, then run one inner loop over items 2..n that gets cmpVal from the getter and keeps the existing equality test, the decrement and the break. The comment about __Usual equality and stopping at the first difference moves into that single loop. The lines that follow still set the element slot of the candidate to NIL when lDifferInValues is set. They do so through the IIndexer access on aCompVals, which refers to the same array I cast, so they need no change. The cntEqualItems comment above the loop remains accurate, because it still drops by exactly one per differing candidate.

There is one behavioural difference in principle. The old comparison loop did nothing for candidate entries whose length was neither 4 nor 5, while the getter treats any length other than 5 as a property binding. In practice this cannot occur. The first loop only ever adds arrays of four or five values to aCompVals, so every candidate falls into one of the two old branches. The merged loop visits the same entries and performs the same reads as before.

sProp loses its assignments in the first loop and in the comparison loop. It is still declared at the top of the method and still assigned in the write loop from the control-property slot before it is used, so it stays. The oDBItem variable is still reassigned per item in the comparison loop, as today.

In Save, the if/else inside the per-item loop becomes one call to the setter with the binding array and uContVal. Everything around it stays where it is: the check for a ticked GUIElementLogical, the special case that reads a button element's Value, the loop over every item, and the later loop that calls each item's Save and notifies the owner. For a binding that ties a combo box's #Value to #Status with three items, the old and new code both call IVarPut(item, "Status", value) three times. For a method binding with base "Price" and parameter 2, both send setPrice(2, value) to every item.

A worked example for pre-filling: three items whose Name is "A", "A", "B" and whose getPrice(2) is 10, 10, 10. The first loop reads "A" and 10 from item one and collects two candidates. In the old code, Name goes through the length-4 branch, matches item two, differs at item three, and has its element slot set to NIL. Price goes through the length-5 branch, matches both items and survives. cntEqualItems ends at 1 and only the Price control is written. In the new code the single loop reads the same values through the getter: IVarGet of Name for the first candidate and getPrice(2) for the second. The results are the same and cntEqualItems is again 1.

An empty first value is a second case worth pinning down. If item one's Status is 0, RT.Empty is true and no candidate is collected, before and after. The getter does not alter that filter because it only returns the raw value. Read-only rows, which store a null checkbox, are still read by the getter during pre-fill. Save still never writes them, because the IsInstanceOfUsual check on slot 0 sits outside the setter.

A test should cover a dialog with one property binding and one method binding across at least three items. It should check that _FillCommonData writes only the agreeing fields into the controls and leaves a differing field untouched. It should then tick both checkboxes, set values, call Save, and check that each item received the property value through the property and the method value through the set method with the stored parameter. A read-only method row should appear pre-filled but never written.

I considered a further helper that draws the label/checkbox/control row, since the four _Add… methods repeat that ordering too. That is a separate concern, and mixing it in would blur what this change is about. I also considered keeping a parallel structure for the candidates instead of reusing the binding layout in aCompVals. That would turn the reliance on matching slots from implicit into something extra to maintain. Stating in the getter's comment that both arrays share slots 3 and 4 is the smaller and clearer step.

@@ -374,6 +374,21 @@
     }
 
     /// <summary>
+    /// Reads from oItem the value a binding entry points at. Five-entry entries hold a method base
+    /// in slot 3 and its parameter in slot 4 and are read by sending "get" joined to the base; for a
+    /// base "Price" and parameter 2 this sends getPrice(2). Shorter entries name the item property
+    /// in slot 3. The candidate entries of _FillCommonData keep the same slots 3 and 4.
+    /// </summary>
+    public virtual __Usual _GetBoundItemValue(DBItem oItem, __Array aEntry)
+    {
+        if (RT.ALen(aEntry) == 5)
+        {
+            return RT.Send(oItem, RT.String2Symbol((string)("get" + aEntry[3])), aEntry[4]);
+        }
+        return RT.IVarGet(oItem, (string)(__Symbol)aEntry[3]);
+    }
+
+    /// <summary>
     /// First unticks every checkbox. An empty list clears the container item, and a single item is
     /// loaded straight into the container. Otherwise each binding's value is read from the first
     /// item and compared against items 2..n. Values that differ are dropped, and the rest are
@@ -431,17 +446,7 @@
         __Symbol sProp = default;
         for (i = 1; i <= RT.ALen(aGUIElementBindings); i++)
         {
-            // Five-entry binding: sends "get" plus the method base, with the stored parameter. For
-            // a base "Price" and parameter 2 this sends getPrice(2).
-            if (RT.ALen((__Array)__Usual.ToObject(aGUIElementBindings[(int)i - 1])) == 5)
-            {
-                oCompVal = RT.Send(oDBItem, RT.String2Symbol((string)("get" + ((IIndexer)aGUIElementBindings[(int)i - 1])[3])), ((IIndexer)aGUIElementBindings[(int)i - 1])[4]);
-            }
-            else
-            {
-                sProp = (__Symbol)((IIndexer)aGUIElementBindings[(int)i - 1])[3];
-                oCompVal = RT.IVarGet(oDBItem, (string)sProp);
-            }
+            oCompVal = _GetBoundItemValue(oDBItem, (__Array)__Usual.ToObject(aGUIElementBindings[(int)i - 1]));
 
             // Empty values on the first item are not collected, so those fields are never
             // pre-filled even when every item agrees.
@@ -455,7 +460,7 @@
                 }
                 else
                 {
-                    RT.AAdd(aCompVals, new __Array(new __Usual[] { oCompVal, oCompGE, sPropCtrl, sProp }));
+                    RT.AAdd(aCompVals, new __Array(new __Usual[] { oCompVal, oCompGE, sPropCtrl, (__Symbol)((IIndexer)aGUIElementBindings[(int)i - 1])[3] }));
                 }
 
             }
@@ -471,38 +476,20 @@
         {
             oCompVal = ((IIndexer)aCompVals[(int)i - 1])[0];
             var lDifferInValues = false;
-            if (RT.ALen((__Array)__Usual.ToObject(aCompVals[(int)i - 1])) == 4)
-            {
-                sProp = (__Symbol)((IIndexer)aCompVals[(int)i - 1])[3];
-                for (n = 2; n <= cntItems; n++)
-                {
-                    oDBItem = (DBItem)__Usual.ToObject(aItems[(int)n - 1]);
-                    __Usual cmpVal = RT.IVarGet(oDBItem, (string)sProp);
-
-                    // Uses __Usual equality; the loop stops at the first item that differs.
-                    if (!(oCompVal == cmpVal))
-                    {
-                        lDifferInValues = true;
-                        cntEqualItems--;
-                        break;
-                    }
-
-                }
-            }
-            else if (RT.ALen((__Array)__Usual.ToObject(aCompVals[(int)i - 1])) == 5)
-            {
-                for (n = 2; n <= cntItems; n++)
-                {
-                    oDBItem = (DBItem)__Usual.ToObject(aItems[(int)n - 1]);
-                    __Usual cmpVal = RT.Send(oDBItem, RT.String2Symbol((string)("get" + ((IIndexer)aCompVals[(int)i - 1])[3])), ((IIndexer)aCompVals[(int)i - 1])[4]);
-                    if (!(oCompVal == cmpVal))
-                    {
-                        lDifferInValues = true;
-                        cntEqualItems--;
-                        break;
-                    }
-
-                }
+            __Array aCompEntry = (__Array)__Usual.ToObject(aCompVals[(int)i - 1]);
+            for (n = 2; n <= cntItems; n++)
+            {
+                oDBItem = (DBItem)__Usual.ToObject(aItems[(int)n - 1]);
+                __Usual cmpVal = _GetBoundItemValue(oDBItem, aCompEntry);
+
+                // Uses __Usual equality; the loop stops at the first item that differs.
+                if (!(oCompVal == cmpVal))
+                {
+                    lDifferInValues = true;
+                    cntEqualItems--;
+                    break;
+                }
+
             }
 
             // NIL in the element slot marks the field as differing; the write loop skips it
@@ -690,6 +677,21 @@
         }
 
         return base.QueryClose(new __Usual[] { oE });
+    }
+
+    /// <summary>
+    /// Writes uValue into oItem where a binding points. Five-entry bindings send "set" joined to
+    /// the method base with the stored parameter and the new value; shorter ones put the value into
+    /// the item property named in slot 3.
+    /// </summary>
+    public virtual void _SetBoundItemValue(DBItem oItem, __Array aBinding, __Usual uValue)
+    {
+        if (RT.ALen(aBinding) == 5)
+        {
+            RT.Send(oItem, RT.String2Symbol((string)("set" + aBinding[3])), aBinding[4], uValue);
+            return;
+        }
+        RT.IVarPut(oItem, (string)aBinding[3], uValue);
     }
 
     /// <summary>
@@ -738,16 +740,7 @@
                         for (j = 1; j <= cntDbItems; j++)
                         {
                             oThisDBItem = (DBItem)__Usual.ToObject(aItems[(int)j - 1]);
-                            if (RT.ALen((__Array)__Usual.ToObject(aGUIElementBindings[(int)i - 1])) == 5)
-                            {
-                                // Method binding: sends "set" plus the method base with the stored
-                                // parameter and the new value.
-                                RT.Send(oThisDBItem, RT.String2Symbol((string)("set" + ((IIndexer)aGUIElementBindings[(int)i - 1])[3])), ((IIndexer)aGUIElementBindings[(int)i - 1])[4], uContVal);
-                            }
-                            else
-                            {
-                                RT.IVarPut(oThisDBItem, (string)((IIndexer)aGUIElementBindings[(int)i - 1])[3], uContVal);
-                            }
+                            _SetBoundItemValue(oThisDBItem, (__Array)__Usual.ToObject(aGUIElementBindings[(int)i - 1]), uContVal);
                         }
 
 
